A key event can only be asked about one key at a time. Code that cares about either shift key, or about a shortcut such as shift plus enter, has to spell out every key and state by hand, and nothing reports which keys are currently in a given state.

Key events should answer these questions directly: is any or are all of a set of keys down, has a shortcut just been completed while its other keys are held, and which real keys are in a given state, in key code order and without NONE. Existing queries must keep their results.

The present queries all take at most a single key code. The method `keyDown` is true when `isKey` finds the key in DOWN or in PRESS, `isKey` compares `key( code )` with one state, and `key` reads one entry of `keyState`. Each is right for its own question, but none of them accepts more than one key, so any question about a group has to be assembled by whoever asks it.

That assembly already happens in the program. The authentication GUI asks for the left shift key, then for the right one, and joins the two calls with an or. It is harmless once, but a shortcut makes it worse: the caller must pick the correct state for the final key and the correct pair of states for the keys being held. Choosing PRESS instead of DOWN for the final key gives an action that repeats for as long as the key stays down, which is an easy slip to make.

The other gap is the reverse question. `anyKey` is documented as equivalent to `keyDown( Defines.Keycode.NONE )`, so it says that something is down but not what. A key binding screen, for example, would need the actual codes. The event has that information, since `keyState` is read with the integer value of the code as its index, but turning positions back into codes is knowledge that belongs in this class and not with its callers.

I want four additions. `anyKeyDown` and `allKeysDown` take any number of codes and build on `keyDown`, so their idea of down cannot drift from the single key version. `isChord` takes a trigger and the keys held with it. `keysInState` walks the list and returns the matching codes. I considered overloading `keyDown` with a variable number of codes, but a call with several keys would then read ambiguously: it would not say whether one of them is enough or all are needed. Separate names settle that at the call site.

For `isChord` the trigger must be in DOWN, while the held keys may be in DOWN or PRESS. That gives one true answer per stroke of the trigger. The alternative, using `keyDown` for the trigger as well, would make the chord true on every update until something is released, and `allKeysDown` with all the keys already covers a caller who wants exactly that. Order matters as a result: if enter is already held in PRESS and shift goes down afterwards, the chord is false. If both go down on the same update, it is true, which seems fair to a fast typist.

Take an event where SHIFT_LEFT is PRESS, SHIFT_RIGHT is UP and ENTER is DOWN. Today `keyDown( SHIFT_LEFT )` gives true and `keyDown( SHIFT_RIGHT )` gives false, and the caller combines them. With the new queries, `anyKeyDown` over both shift keys gives true, `allKeysDown` over the same two gives false, and `isChord( ENTER, SHIFT_LEFT )` gives true. If ENTER has moved on to PRESS in the following event while the shift keys are unchanged, `isChord` gives false, yet `allKeysDown( ENTER, SHIFT_LEFT )` is still true.

For the same first event, `keysInState( KeyState.DOWN )` contains ENTER and `keysInState( KeyState.PRESS )` contains SHIFT_LEFT. The entry for NONE needs care. Because `anyKey` treats it as standing for any key, it is probably DOWN or PRESS whenever something is held, and returning it would put a key in the result that nobody can press. I skip it in every state, including UP, so that the rule is simple. The remaining codes come out in ascending numeric order, simply because the list is walked from the front.

Empty groups need a definite answer. `anyKeyDown` with no codes is false and `allKeysDown` with no codes is true, the usual reading of any and all. The second one is useful here: `isChord` with only a trigger reduces to asking whether that key is in DOWN, with no special case. Extra keys that happen to be down do not spoil a chord, so a two key shortcut also fires when a third key is held; the comment on the method says so, because a caller with overlapping shortcuts has to test the longer one first.

A code beyond the end of the list makes `key` throw today, and the group queries inherit that since they go through `keyDown` and `isKey`. I leave it as it is, because quietly answering false would hide a badly filled list. `keysInState` is bounded by the count of the list, so an empty one yields an empty result. It does assume that each position matches a defined code; whether the code enumeration has gaps still has to be checked, as a query for UP could then return a value without a name.

The bodies of `keyDown`, `isKey` and `key` stay as they are, so current callers get the same answers. Beyond the methods, a few comments need attention: a summary on the class that separates single key from group queries, a pointer on `anyKey` to the more specific questions, and a remark on the `keyState` field about its indexing, because `keysInState` now depends on that in the opposite direction.

Tests should pin down the shift and enter event above across two updates, a chord whose held key is in RELEASE, which must be false, and a chord whose trigger was down before the held key. They should also cover both empty groups, and a list in which the NONE entry is DOWN together with one real key, where `keysInState` has to return only the real one.

@@ -2,6 +2,11 @@
 
 namespace Castle
 {
+  /// <summary>
+  /// The state of the keys for one update, together with the raw text.
+  /// Ask about a single key with key, isKey and keyDown, and about several
+  /// keys at once with anyKeyDown, allKeysDown, isChord and keysInState.
+  /// </summary>
   public class cuiKeyEvent : cuiInputEvent
   {
     public enum KeyState
@@ -60,6 +65,40 @@
     }
 
     /// <summary>
+    /// Whether or not at least one of the given keys is down (DOWN or PRESS)
+    /// </summary>
+    /// <param name="codes"> The key codes </param>
+    /// <returns> false if no codes are given </returns>
+    public bool anyKeyDown( params Defines.Keycode[] codes )
+    {
+      foreach( Defines.Keycode code in codes )
+      {
+        if( this.keyDown( code ) )
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Whether or not all of the given keys are down (DOWN or PRESS)
+    /// </summary>
+    /// <param name="codes"> The key codes </param>
+    /// <returns> true if no codes are given </returns>
+    public bool allKeysDown( params Defines.Keycode[] codes )
+    {
+      foreach( Defines.Keycode code in codes )
+      {
+        if( !this.keyDown( code ) )
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Checks whether the KeyEvent reported that a key is in the given state
     /// </summary>
     /// <param name="code"> The key code </param>
@@ -68,6 +107,18 @@
     public bool isKey( Defines.Keycode code, KeyState state )
     {
       return key( code ) == state;
+    }
+
+    /// <summary>
+    /// Whether or not the trigger key went down on this update while every held key
+    /// is down (DOWN or PRESS). Other keys which happen to be down are ignored.
+    /// </summary>
+    /// <param name="trigger"> The key that completes the chord </param>
+    /// <param name="held"> The keys that have to be down with it </param>
+    /// <returns></returns>
+    public bool isChord( Defines.Keycode trigger, params Defines.Keycode[] held )
+    {
+      return this.isKey( trigger, KeyState.DOWN ) && this.allKeysDown( held );
     }
 
     /// <summary>
@@ -81,7 +132,29 @@
     }
 
     /// <summary>
+    /// Collects every key in the given state, in key code order. NONE is left
+    /// out, as it stands for any key (see anyKey) and not for a key of its own.
+    /// </summary>
+    /// <param name="state"> The key state </param>
+    /// <returns> The matching key codes, empty if there are none </returns>
+    public List<Defines.Keycode> keysInState( KeyState state )
+    {
+      List<Defines.Keycode> codes = new List<Defines.Keycode>();
+      for( int i = 0; i < keyState.Count; ++i )
+      {
+        Defines.Keycode code = (Defines.Keycode)i;
+        if( code != Defines.Keycode.NONE && keyState[ i ] == state )
+        {
+          codes.Add( code );
+        }
+      }
+      return codes;
+    }
+
+    /// <summary>
     /// Equivalent to keyDown( Defines.Keycode.NONE )
+    /// Use anyKeyDown to ask about particular keys, or keysInState to find out
+    /// which keys are in a given state.
     /// </summary>
     /// <returns></returns>
     public bool anyKey()
@@ -97,6 +170,7 @@
       return new List<KeyState> (keyState);
     }
 
+    // one state per key, indexed by the integer value of its Defines.Keycode
     protected List<KeyState> keyState = null;
     protected string rawValue;
   }
